When the constant field stress has Sigma1 and Sigma3 orientations that are parallel (or one of them is zero), initial stress is still written. It comes out as meaningless NaN components for every element. Such invalid orientations should produce no stress entry instead.

For constant field stress, `constant_stress` turns the Sigma1 and Sigma3 orientations into two direction arrays, `array1` and `array2`. It takes the middle principal direction as `Vector3D.Cross(par1, par2)` and calls `Normalize()` on it. If the two orientations are parallel, or either direction is the zero vector, the cross product is zero. Normalising it probably divides by a zero length, so `array3` becomes NaN. `get_stress_tensor` then fills all six components with NaN. Because the result is not null, `CalculateInitialFieldStress` tags it and adds it to `nd.Calculations` for every element and stage that passes the write check. The compute file then gets NaN stresses with no hint of the cause.

I want the method to return null when the cross product is too short to define a direction. The caller already treats a null `stress_comp` as "add nothing", so that path needs no new handling. I considered picking an arbitrary perpendicular axis, but parallel Sigma1 and Sigma3 directions are not a valid principal frame, so inventing one would hide bad input behind plausible numbers. Throwing would stop the whole compute file run, which is harsher than the existing null convention in this method.

The threshold is relative, `1e-9 * par1.Length * par2.Length`. That way the check does not depend on whether the directions are unit length. If either input is zero, the product is zero and the check still catches it. I write it as a negated "greater than" so that a NaN length, from NaN inputs, also counts as degenerate. The comment in `CalculateInitialFieldStress` that lists when `stress_comp` is null has to name this new case.

With both orientations pointing along (0,0,1), the current code writes an entry whose sigxx through sigyz are all NaN. After the change, no entry is written for that stage. With orientations (0,0,1) and (1,0,0), the cross length is 1, well above the threshold, so the tensor is the same as today. A test should pin down both cases, plus one with a zero-length orientation.

@@ -237,7 +237,8 @@
                                     }
                                     // stress_comp is null when the stress type is neither constant
                                     // nor gravity, or when the material is null for constant
-                                    // stress; no entry is added then.
+                                    // stress, or when the constant stress Sigma1 and Sigma3
+                                    // orientations are parallel or zero; no entry is added then.
                                     if (stress_comp != null)
                                     {
                                         // The three tags are set after construction because the
@@ -335,6 +336,14 @@
             // Sigma3 directions. It is passed between them in the call below, matching the sigMin,
             // sigMid, sigMax order.
             Vector3D cross = Vector3D.Cross(par1, par2);
+            // Parallel or zero-length Sigma1 and Sigma3 orientations leave no middle direction.
+            // Normalising the near-zero cross product would fill the tensor with NaN, so no
+            // stress is returned for such input. The negated comparison also rejects NaN lengths.
+            double min_cross_length = 1e-9 * par1.Length * par2.Length;
+            if (!(cross.Length > min_cross_length))
+            {
+                return null;
+            }
             cross.Normalize();
             double[] array3 = { cross.X, cross.Y, cross.Z };
 
